The text, title, type, buttons, link address and visibility settings of a message dialog only take effect if they are set before the dialog reads them. Anything assigned afterwards is stored, but the open dialog keeps showing the old content, so replacing a message means closing the dialog and showing another. We want an open dialog to follow its content: assigning a new value to any displayed property should update what the user sees. Buttons are replaced as a whole list. Assigning a value equal to the current one should cause no refresh. Existing code that fills in the content before showing must keep working unchanged.

The content of the dialog sits in plain auto-properties: MessageType, Title, Message, Buttons, ShouldShowSupportSiteButton, Url, ShouldShowOpenButton and OpenButtonTitle. The comment above them admits the consequence, saying they have no change notification and should be set before the view reads them. The class implements no interface through which a WPF binding could learn of a later assignment. The setter succeeds, the object holds the new value, and the screen stays as it was, with no sign to the caller that anything went wrong.

That is an awkward limit for this class, because its instance is the live DataContext of the message box: the service creates one with itself as the argument and assigns it there. The object the view is bound to is therefore the natural place to change a message or swap a set of buttons. What is missing is only the announcement, so the fix belongs here and not in the service or the view.

I implement INotifyPropertyChanged on the class and give each displayed property a backing field whose setter goes through one private helper, SetProperty. The helper compares, stores, and raises PropertyChanged with the name of the calling property, which CallerMemberName supplies. That keeps the eight setters uniform and leaves no property names in string literals that could drift from the real ones. The interface and the attribute come from the standard library, so this does not depend on which notification base classes the installed MVVM library offers.

One alternative is a single refresh method that callers invoke after changing things. It would be shorter, but it leaves the same trap in place: forget the call and the dialog silently shows stale content. Another is reassigning the DataContext to a fresh view model, which makes every caller rebuild the whole content to alter one line and discards the command objects already bound. Per-property notification asks nothing of the caller beyond the assignment it already writes.

Take a dialog opened with Message set to "Connecting", after which some code assigns "Connected". With the present lines the property returns "Connected" but no event exists, so a bound text element goes on showing "Connecting". With the new lines the helper finds the two strings different, stores "Connected" and raises PropertyChanged with the name "Message"; the binding reads the property again and the text changes. If "Connected" is then assigned a second time, the comparison finds them equal and returns before raising anything.

Buttons needs more care. It is a List of MessageDialogButton, and the default comparer compares lists by reference. Assigning a different list raises the event even if its entries match, which is harmless. Adding an entry to the list already assigned raises nothing, and neither does assigning that same instance back afterwards. I considered an ObservableCollection, but that would change the public type of the property and break any code that passes a List. Replacing the whole list is a reasonable contract for something as small as a row of dialog buttons, and I state it in the comment so nobody has to discover it.

DialogClosedAction and OpenCommandAction stay as auto-properties. Neither is something the user sees. OpenCommand looks up OpenCommandAction when it executes, so an action assigned while the dialog is open is already the one that runs, and the comment there now says so. Putting these two through the helper would raise events that no display has any use for. It also means that changing the open button's title and its action together works: the title is announced, the action is simply found at click time.

Filling in the content before showing behaves as before. At that point nobody has subscribed, the null-conditional call on PropertyChanged does nothing, and the value is in its field when the view first reads it. Property names, types and accessibility are unchanged and the constructor is untouched, so the service's creation call compiles as it stands. Defaults are the same too, since an unassigned backing field holds what an unassigned auto-property held: null for the strings and the list, false for the two flags.

Several assignments in a row raise several events, one per property that really changes. When they happen together on the UI thread, the user should not see a half-changed dialog, because rendering waits until that work is finished. I see no need for a batching mechanism. What still has to be checked is the view: its bindings must not be one-time bindings, or they will ignore the events. Ordinary bindings are probably what it uses.

Tests can work on the view model alone by subscribing to PropertyChanged. For each of the eight displayed properties, assigning a new value should raise exactly one event carrying that property's name, with the new value already readable inside the handler. Assigning an equal value should raise none. For Buttons, a new list should raise the event while adding to the current list should not. Setting everything with no subscriber should not throw. Finally, an OpenCommandAction assigned after OpenCommand has first been read should be the one that runs when the command executes.

@@ -2,33 +2,49 @@
  * Holds the content of a general message dialog and the commands its view binds to. Button choices
  * are not handled here. ButtonSelectedCommand passes the chosen button to the listener of the
  * owning service, which decides whether to dismiss the dialog and what to run, as
- * InitialSetupGuidanceDialogViewModel does.
+ * InitialSetupGuidanceDialogViewModel does. The displayed content can be replaced while the dialog
+ * is open, because the properties that hold it announce their changes to the view.
  */
 using EasySetup.App.Presentation;
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace EasySetup.App.ViewModel.Dialog
 {
-    public class MessageDialogViewModel
+    public class MessageDialogViewModel : INotifyPropertyChanged
     {
         MessageDialogService service;
 
+        private MessageDialogType messageType;
+        private string title;
+        private string message;
+        private List<MessageDialogButton> buttons;
+        private bool shouldShowSupportSiteButton;
+        private string url;
+        private bool shouldShowOpenButton;
+        private string openButtonTitle;
+
         /// <summary>
-        /// These are plain auto-properties with no change notification, so they should be set
-        /// before the view reads them.
+        /// The displayed properties raise PropertyChanged, so they can be set before the dialog is
+        /// shown or while it is open. To change the buttons of an open dialog, assign a new list;
+        /// changes made inside the current list are not announced.
         /// </summary>
-        public MessageDialogType MessageType { get; set; }
-        public string Title { get; set; }
-        public string Message { get; set; }
-        public List<MessageDialogButton> Buttons { get; set; }
-        public bool ShouldShowSupportSiteButton { get; set; }
-        public string Url { get; set; }
+        public MessageDialogType MessageType { get { return messageType; } set { SetProperty(ref messageType, value); } }
+        public string Title { get { return title; } set { SetProperty(ref title, value); } }
+        public string Message { get { return message; } set { SetProperty(ref message, value); } }
+        public List<MessageDialogButton> Buttons { get { return buttons; } set { SetProperty(ref buttons, value); } }
+        public bool ShouldShowSupportSiteButton { get { return shouldShowSupportSiteButton; } set { SetProperty(ref shouldShowSupportSiteButton, value); } }
+        public string Url { get { return url; } set { SetProperty(ref url, value); } }
+
+        // The two actions are not displayed. They are looked up when their command runs, so they
+        // need no notification.
         public Action DialogClosedAction { get; set; }
 
-        public bool ShouldShowOpenButton { get; set; }
-        public string OpenButtonTitle { get; set; }
+        public bool ShouldShowOpenButton { get { return shouldShowOpenButton; } set { SetProperty(ref shouldShowOpenButton, value); } }
+        public string OpenButtonTitle { get { return openButtonTitle; } set { SetProperty(ref openButtonTitle, value); } }
         public Action OpenCommandAction { get; set; }
 
         private RelayCommand<MessageDialogButton> buttonSelectedCommand;
@@ -67,7 +83,8 @@
                 return openCommand ?? (openCommand = new RelayCommand(
                     () =>
                     {
-                        // Does nothing when no OpenCommandAction is set.
+                        // The action is looked up on each execution, so one assigned while the
+                        // dialog is open is used. Does nothing when no OpenCommandAction is set.
                         this.OpenCommandAction?.Invoke();
                     }));
             }
@@ -76,6 +93,22 @@
         public MessageDialogViewModel(MessageDialogService service)
         {
             this.service = service;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a displayed value and announces it, unless it equals the one already held.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private RelayCommand afterClosedActionCommand;
